The water availability metric is meant to be one overall percentage, the same for all periods, measured on a site upgrade configuration. Evaluation checks neither condition. If the configuration carries no site data, or the period or cumulative responses have been switched on or the single value switched off, evaluation carries on as if nothing were wrong, and a meaningless 0% can pass for a real result. Evaluation should instead stop in each of these cases with an error that identifies the metric and says what is wrong. Metrics with their normal settings, evaluated on site configurations, must behave as they do today.

The metric has a narrow contract, and the constructors spell it out in a comment: an overall scalar value, measured the same for all periods, and after the upgrade is installed for period 0 only when it belongs to an experimental design. Three switches express that: `UseCumulativeResponses` and `UsePeriodResponses` are set to false, and `UseSingleValueResponse` is set to true. That happens once, at construction, and the start of the evaluation never looks at those switches again.

The second assumption concerns the input. `Evaluate` passes `upgConfig` through `Module1.AsSiteUpgradeConfiguration` and stores the result in `siteUpg`. No test follows; the next statement declares `meanWaterAvailability` as 0.0. Going by its name, the conversion probably behaves like an `as` cast and gives null when the configuration is not a site one. That still has to be checked against the helper, but a null test is harmless if it turns out to throw by itself.

What makes this worth fixing is the value involved. For a percentage where more is better, 0 is a legitimate and very bad answer, not an obvious marker for "not measured". Someone comparing upgrades cannot tell a site with no water from an evaluation that had no site to look at. A failure that looks like data is worse than a failure that stops.

Take a configuration that does not convert. Under the present lines `siteUpg` is null, nothing reacts, and the method goes on with a mean that starts at 0.0. Under the new lines the null is caught straight after the conversion, and an `ArgumentException` naming `upgConfig` is thrown, with the metric's `TypeName` and the runtime type name of what was passed in its message. If `upgConfig` itself is null and the helper passes that through, the message says "no configuration" in place of a type name, so building the text cannot fail on the same null it is reporting.

Now take a metric built normally whose `UsePeriodResponses` is later set to true. At present evaluation starts as usual, although the metric has only one overall figure to offer and its settings now ask for values by period. With the new check, `IsSingleValueOnly` works out as true && !true && !false, which is false, and an `InvalidOperationException` explains which responses have to be on and off. With the constructor's own settings the same expression is true && !false && !false, so it is true and evaluation proceeds to the conversion exactly as before.

I use two different exception types on purpose. The wrong configuration is a bad argument, and the caller can correct it by passing another one. The wrong switches are a bad state of the metric itself, and no argument would help. I test the state first, because a metric that is set up wrongly cannot be evaluated for any configuration, and that is the more useful thing to be told when both are wrong.

An alternative is to put the switches back quietly when evaluation starts. I decide against it. Evaluating would then modify the metric, which is unpleasant if evaluations ever run side by side, and whoever turned on the period responses would see the choice vanish without a word. Returning NaN in place of 0.0 is also tempting, but it only moves the problem: whatever consumes the response would need to know about NaN, and I have no ground for assuming that it does. A log entry would be friendlier, yet `Evaluate` receives no log to write to, only the configuration and the install flag.

Since the check and the constructors must agree on what a single value metric looks like, I do not want the rule spelled out in three places. The two constructors hold the same three assignments under the same comment, so I move them into `RequestSingleValueOnly()`, and the comment about periods and the experimental design goes with them. `IsSingleValueOnly` is the reading counterpart. Both are private, so nothing is added to what other code can call, and both constructors end up with the same values as today.

I leave `EvaluationMode` out of the check. The constructors set it to `Internal` to turn dynamic sub-evaluation off, but it is a matter of how the evaluation is driven and not of how many values come out. I cannot say with confidence that any other mode makes the single figure wrong, so refusing it would go beyond the problem at hand. Its assignment stays in each constructor.

There is a compatibility cost, and it should be stated plainly. Code that switches on period or cumulative responses for this metric, or switches the single value off, gets an exception at evaluation where it used to get past that point. The same goes for a derived class that changes the switches and then relies on this `Evaluate`. I accept that, because the constructors already declare those settings to be wrong for this metric. It is worth looking for such a derived class, and for saved models with altered switches, before release. I leave the switches settable and reject them only when a value is actually asked for, so such a model is not refused at the moment a switch changes.

The way the mean itself is arrived at is not part of this. The local still starts at 0.0, and I change nothing about it; the aim is only that evaluation does not go forward without a site or with settings that contradict the metric.

Tests should pin down both sides. A freshly constructed metric, from either the prototype or the name constructor, should have the single value on and the other two off, and should evaluate on a site configuration without an exception. Each of the three switches should then be flipped alone, expecting `InvalidOperationException` every time. A configuration that is not a site one, and a null one, should each be refused, with `upgConfig` as the parameter name in both cases provided that the conversion helper returns null. A last case with both faults at once should get the `InvalidOperationException`, which fixes the order of the checks.

@@ -40,6 +40,18 @@
     //-----------------------------------------------------------
 
     private static LogEntryManager<int> LOGENTMGR;
+
+    //-------------------------------
+    // Evaluation Error Messages
+    //-------------------------------
+
+    // {0} is the type and name of the metric.
+    private const string NOT_SINGLE_VALUE_MSG =
+        "{0} is measured once for all periods.  It needs the single value response turned on and the period and cumulative responses turned off.";
+
+    // {0} is the type and name of the metric, {1} describes the configuration that was passed.
+    private const string NO_SITE_DATA_MSG =
+        "{0} can only be evaluated for a site upgrade configuration, but was given {1}.";
 
     //-------------------------------
     // Log Entry Types
@@ -120,16 +132,9 @@
 
       this.EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
 
-      // Just want this metric to be an overall scalar value measured
-      // the same for all periods. If part of an experimental design,
-      // it should be measured after the upgrade is installed for
-      // period 0 only.
-      //-------------------------
-      this.UseCumulativeResponses = false;
-      this.UsePeriodResponses = false;
-      // With cumulative and period responses off and the single value on, each evaluation yields
-      // one scalar rather than one value per period.
-      this.UseSingleValueResponse = true;
+      // Only one overall value is wanted from this metric
+      //-------------------------
+      this.RequestSingleValueOnly();
     } // end of prototype constructor
 
     //
@@ -141,14 +146,9 @@
 
       this.EvaluationMode = ResponseFunction.EvaluationModeEnum.Internal;
 
-      // Just want this metric to be an overall scalar value measured
-      // the same for all periods. If part of an experimental design,
-      // it should be measured after the upgrade is installed for
-      // period 0 only.
-      //-------------------------
-      this.UseCumulativeResponses = false;
-      this.UsePeriodResponses = false;
-      this.UseSingleValueResponse = true;
+      // Only one overall value is wanted from this metric
+      //-------------------------
+      this.RequestSingleValueOnly();
     } // end of standard constructor
 
     //
@@ -182,6 +182,17 @@
       } // end of get
     } // end of PreferredFormat
 
+    // True while the response settings are still the ones made by RequestSingleValueOnly().
+    private bool IsSingleValueOnly
+    {
+      get
+      {
+        return this.UseSingleValueResponse &&
+               !this.UsePeriodResponses &&
+               !this.UseCumulativeResponses;
+      } // end of get
+    } // end of IsSingleValueOnly
+
     //-----------------------------------------------------------
     // Methods
     //-----------------------------------------------------------
@@ -207,6 +218,19 @@
                                         Log errLog)
     {
     } // end of ConvertAllUnits()
+
+    //
+    private void RequestSingleValueOnly()
+    {
+      // Just want this metric to be an overall scalar value measured
+      // the same for all periods. If part of an experimental design,
+      // it should be measured after the upgrade is installed for
+      // period 0 only. Evaluate() refuses any other combination.
+      //-------------------------
+      this.UseCumulativeResponses = false;
+      this.UsePeriodResponses = false;
+      this.UseSingleValueResponse = true;
+    } // end of RequestSingleValueOnly()
 
     //
     public override void GetEntryPrototypes(Common.Collections.List<LogEntryPrototype> into)
@@ -271,9 +295,28 @@
                                       bool installResp)
     {
 
+      // Make sure one overall value is still what is asked for
+      //-------------------------
+      if (!this.IsSingleValueOnly)
+      {
+        throw new InvalidOperationException(
+            string.Format(NOT_SINGLE_VALUE_MSG, this.TypeName));
+      }
+
       // Obtain site realization data
       //-------------------------
       SiteUpgradeConfiguration siteUpg = Module1.AsSiteUpgradeConfiguration(upgConfig);
+
+      // Without a site there is nothing to measure, and 0% would
+      // look like a real result
+      //-------------------------
+      if (ReferenceEquals(siteUpg, null))
+      {
+        string given = ReferenceEquals(upgConfig, null) ?
+            "no configuration" : upgConfig.GetType().Name;
+        throw new ArgumentException(
+            string.Format(NO_SITE_DATA_MSG, this.TypeName, given), "upgConfig");
+      }
 
       double meanWaterAvailability = 0.0;
 
